The opening display of slot 3, shown before any spin, takes a fully random stop on every reel. Nothing prevents Scatter, Wild or JackPot from landing on several reels at once, so a player can enter the machine and see what looks like a bonus trigger or a big hit that was never played or paid. The opening display should stay random, but each of those three symbols should be on or near the stop of one reel at most, as far as the reel strips allow. The shape of the opening data and the spin results must not change.

GetGameInData builds the opening display locally. For each column it copies the client strip into "reel" and puts one number into "slot", taken from RandomEx.GetInt(0, symboList.Count - 1). Each column is drawn alone: the code never looks at which symbol sits at the chosen position, nor at what the earlier columns already show. That is the whole cause of the problem. The draw is fair per reel, but nobody judges the picture as a whole.

This matters because the symbols are not equal to a player. Roller_3 compares cells of a spin reply with MainState_3.SymbolType.Scatter while the reels stop, so Scatter is the symbol a player learns to watch for. JackPot and Wild carry a similar promise by name. An opening picture with several of them side by side suggests a result that no spin has produced.

Take a strip of eight cells holding 3, 4, 5, 6, 7, 8, 9, 10, where 3 is Scatter, used on two reels. Today each reel can stop at any index from 0 to 7. Index 0 puts Scatter right on the stop, and indices 1, 2, 6 and 7 put it within two cells, because the strip wraps. Assuming an even draw, that is five stops in eight per reel, and 25 cases in 64 where both reels have Scatter on or close to the stop.

I want to keep the randomness and remove only the misleading combinations. Banning the rare symbols outright would be simpler, but the opening picture would then never advertise the symbols the machine is about, and it would look duller than it does now. Letting each rare symbol appear on one reel keeps it lively. So the loop remembers which rare symbols the earlier reels have shown, and later reels steer away from exactly those.

Redrawing the whole display until it looks harmless is another option, but on strips dense with Wild it could loop for a long time or need an arbitrary retry limit. Scanning each strip once and choosing among its best stops always ends, and it gives a sensible answer even where no perfect stop exists. The work is a few cell reads per strip position, done while the opening data is built, so cost is not a concern.

The awkward question is which cells count as on screen. The stop is a single index, and whether the roller treats it as the top, middle or bottom row is something that still has to be checked. I therefore measure in both directions and treat the stop and two cells on each side as shown. That covers a window of three rows for any of those conventions. If the slot shows more rows than that, the one constant for the reach has to grow.

For each candidate stop I take the distance to the nearest symbol that has to be avoided, capped at the reach of 3, and keep the stops with the largest distance. With Scatter already shown, the strip above gives distances 0, 1, 2, 3, 3, 3, 2, 1 for indices 0 to 7. The second reel then draws among 3, 4 and 5, and Scatter is at least three cells away from all of them. The first reel still draws from all eight indices, exactly as it does today.

Whether the second reel is restricted depends on what the first one did. If the first reel stops at index 1, Scatter is one cell away, so it is remembered and the next reel avoids it. If the first reel stops at index 4, the cells within two are indices 2 to 6, none of which is Scatter, so nothing is remembered and the second reel keeps its free draw. The rule limits repetition and does not punish a quiet start.

Using a distance rather than a count of rare cells matters on short strips. For a strip of just 3, 4, 5 no stop can move Scatter out of reach. Counting hits over a wrapped window of five cells would see Scatter once from index 0 and twice from index 1, and would wrongly prefer the stop with Scatter right on it. The distance is 0 for index 0 and 1 for indices 1 and 2, so the draw falls on 1 or 2. That is the best the strip offers, and it is why the wish can only hold as far as the strips allow.

An empty strip is a settings mistake, but I do not want it to fail in a new way. The picker hands it to the same RandomEx.GetInt call as today, with the same arguments, and the distance loop does not run when there are no cells, so there is no division by zero. I keep the existing convention of passing the count minus one as the upper bound when drawing from the list of best stops, so both draws treat the bound the same way.

The output keeps its form: "reel" still receives every strip unchanged, and "slot" still receives one index per column in column order. Whatever reads GameInData should therefore need no change. The strip cells are cast to int in the same way Roller_3 casts cells of the spin reply, which relies on the client strips holding the same symbol numbers. That is probably so, since both describe the same reels, but it is worth confirming against the settings table.

Some things I leave alone on purpose. Ordinary symbols may still line up by chance, because keeping them apart would need the paylines, and this method has none. Two Scatters close together on one strip may also appear together on one reel, since the limit is about how many reels show a symbol. The spin reply is not touched, because its cells are real results and must be shown as they come.

A test should pin a few cases with a controlled random source. With the eight-cell strip on two reels and the first stopped at 1, the second must land on 3, 4 or 5. With the first stopped at 4, all eight indices must remain possible for the second. Strips without any rare symbol must keep every index reachable on every reel, and the three-cell strip must never choose index 0 once Scatter has been shown. It should also check that "slot" has one entry per column.

@@ -1,6 +1,7 @@
 /*
  * Runs the spin flow of slot 3 on BaseMainState. It fills a random starting display from the
- * client wheel settings, sends the spin request and stores a valid reply as GameRunData. It also
+ * client wheel settings, keeping the rare symbols from showing on several reels at once. It
+ * sends the spin request and stores a valid reply as GameRunData. It also
  * adds a bonus step that hands the reply's "bonus" entry to the controller's bonus game.
  */
 using Common;
@@ -12,6 +13,7 @@
 using HeavyDutyInspector;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Values start at 1. Roller_3 compares slot cells with Scatter (3), which is also its
-    /// ReadyHandSymbolType.
+    /// ReadyHandSymbolType. The opening display compares the cells of the client strips with the
+    /// values in OpeningRareSymbols.
     /// </summary>
     public enum SymbolType
     {
@@ -49,6 +52,21 @@
         BgChang = 7,
     }
 
+    /// <summary>
+    /// Symbols that look like a trigger or a big hit when several reels show them.
+    /// </summary>
+    private static readonly SymbolType[] OpeningRareSymbols =
+    {
+        SymbolType.JackPot,
+        SymbolType.Wild,
+        SymbolType.Scatter,
+    };
+
+    /// <summary>
+    /// Cells counted from a stop in each direction, the stop included, that are treated as shown.
+    /// </summary>
+    private const int OpeningReach = 3;
+
     protected override void CheckUseFunc()
     {
         // Same order as MainState_29, with CheckBonus placed after the post-result animation and
@@ -68,19 +86,72 @@
         };
     }
 
+    /// <summary>
+    /// Builds the opening display. Every stop is random, but a rare symbol shown by one reel is
+    /// kept away from the stops of the later reels as far as their strips allow.
+    /// </summary>
     public override IEnumerator GetGameInData()
     {
         Json json = new Json();
         json["reel"] = Json.Parse("[]");
         json["slot"] = Json.Parse("[]");
+        List<SymbolType> shownRares = new List<SymbolType>();
         for (int i = 1; i <= _rollerType1.RollerColumnNum; i++)
         {
             Json symboList = (Json)CSSettingsV3.Slot003.WheelClient[i]["symbol_list"];
             json["reel"].AddItem(symboList);
-            json["slot"].AddItem(RandomEx.GetInt(0, symboList.Count - 1));
+            int stop = PickOpeningStop(symboList, shownRares);
+            AddShownRares(symboList, stop, shownRares);
+            json["slot"].AddItem(stop);
         }
         GameInData = json;
         yield break;
+    }
+
+    // Draws among the stops that lie farthest from every avoided symbol.
+    private static int PickOpeningStop(Json symbols, List<SymbolType> avoided)
+    {
+        if (avoided.Count == 0 || symbols.Count == 0)
+            return RandomEx.GetInt(0, symbols.Count - 1);
+
+        List<int> bestStops = new List<int>();
+        int bestDistance = -1;
+        for (int stop = 0; stop < symbols.Count; stop++)
+        {
+            int distance = OpeningReach;
+            foreach (SymbolType symbol in avoided)
+                distance = Mathf.Min(distance, GetSymbolDistance(symbols, stop, symbol));
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestStops.Clear();
+            }
+            if (distance == bestDistance)
+                bestStops.Add(stop);
+        }
+        return bestStops[RandomEx.GetInt(0, bestStops.Count - 1)];
+    }
+
+    private static void AddShownRares(Json symbols, int stop, List<SymbolType> shownRares)
+    {
+        foreach (SymbolType symbol in OpeningRareSymbols)
+        {
+            if (!shownRares.Contains(symbol) && GetSymbolDistance(symbols, stop, symbol) < OpeningReach)
+                shownRares.Add(symbol);
+        }
+    }
+
+    // Distance from the stop to the nearest such symbol on the wrapped strip, at most OpeningReach.
+    private static int GetSymbolDistance(Json symbols, int stop, SymbolType symbol)
+    {
+        int count = symbols.Count;
+        for (int distance = 0; distance < OpeningReach && distance < count; distance++)
+        {
+            if ((int)symbols[(stop + distance) % count] == (int)symbol ||
+                (int)symbols[(stop - distance + count) % count] == (int)symbol)
+                return distance;
+        }
+        return OpeningReach;
     }
 
     public override IEnumerator GetGameRunData()
